Saved values do not read back evenly. A long can be written to the per-mission save but has no matching read, so a caller has to fetch the text and parse it, or use the int read and silently get the default for large numbers. The separate mission store is worse: it takes and returns only strings, so each caller must pick its own text form for numbers and flags. Both stores should save and read ints, longs, floats and bools under the same text forms and fallback rules. Existing saves and callers must behave exactly as they do today.

The job here is to put types on top of stores that only hold strings. For the per-mission save that mostly works: there are savers for int, float, long and bool, and readers for int, float and bool. The long is the odd one out, because SaveLong writes it and nothing reads it back as a long.

That gap is easy to fall into. The nearest read for a whole number is GetInt, and int.TryParse rejects anything outside the int range. If I save 3000000000 as a long, the stored text is "3000000000", and GetInt with its default of 0 gives back 0. Nothing throws and nothing warns, so the value simply looks as if it was never saved.

The mission store has the wider gap. SaveMission hands a string straight to GameDataManager.SaveMissionData, and there is no typed way in or out. A caller who wants a counter there has to call ToString on the way in and parse on the way out, and has to remember what to do when the text is missing or broken.

Bools are where that goes wrong most quietly. C# turns true into "True", while SaveBool lowercases it and GetBool accepts only the exact text "true". A caller who writes a bool to the mission store with a plain ToString and later compares it by the rule used elsewhere gets false for a flag that was set. The text form ought to be decided in one place for both stores.

So I want four typed savers and four typed readers for the mission store, plus GetLong for the per-mission save. The names follow what is there: SaveMissionInt beside SaveInt, GetMissionInt beside GetInt, and likewise for the other three types. The defaults match too, being 0 for the numbers and false for the bool, each of which the caller can override.

The parsing needs thought, because copying each reader body for the second store would leave two versions of every fallback rule. I prefer small private helpers that take the stored text and the default: ReadInt, ReadLong, ReadFloat and ReadBool. Each public reader then only chooses which store the text comes from. An alternative is a store argument on the existing methods, but that changes signatures that many callers use and makes it easy to aim at the wrong store. The Mission names already mark that choice clearly.

A generic reader is another possibility, but it would need a type switch or a passed-in parser, and the four types do not share one rule. Numbers fall back to the default when the text does not parse, while a bool with unexpected non-empty text reads as false. Four short helpers state that difference more plainly than one general method would.

The current numeric readers test for null or empty text before parsing and restore the default when TryParse fails, since TryParse writes 0 into its out value. TryParse returns false for null and for empty text as well, so one conditional expression covers all three cases. Stored "abc" with a default of 5 gives 5 from GetInt now, and it still gives 5 through ReadInt. Stored "12" gives 12 both ways, and a missing value gives the default both ways.

ReadBool has to keep its separate empty check, because there the two cases really differ. With a default of true, empty text must return true, yet stored "1" or "True" must return false. I keep the comparison with "true" exactly as strict as it is. Accepting more spellings would change what an existing save means to current callers, and a bool that reads as false today could turn true after an update.

On the writing side, SaveBool builds its text by lowercasing ToString. A BoolText helper that returns "true" or "false" directly yields the same two strings, and both bool savers can use it. Nothing in the stored format moves, so flags already on a player's device keep their meaning. The same goes for the mission numbers: they use plain ToString, as the per-mission savers do.

Floats carry a known limitation: both the ToString and the TryParse follow the current culture's number format. A value written as "1,5" under one culture may not read back as 1.5 under another. I leave that alone and carry the comment over to ReadFloat, since switching to an invariant format would change how existing saves are read. The mission floats share the same behaviour, which is at least consistent between the two stores.

Existing mission data deserves a moment. The achievement and task cells keep their records there, the task ones as JSON text, and those calls go through SaveMission and GetMission with strings, which stay as they are. If someone points GetMissionInt at a key holding JSON, the text does not parse and the default comes back. A mission bool that was stored by hand as "True" reads as false through GetMissionBool, so any such key would have to be written again with the new saver. Because mission keys carry no mission-index prefix, a typed value saved there is shared across indexes, and the opening comment should now say that this holds for every method with Mission in its name.

I do not extend this to done flags. Those follow a different rule, where only "1" counts, and the need here is for ordinary typed values. A mission counter or bool covers the same ground without adding a second notion of a flag to that store.

Tests should pin down the round trips first: 3000000000 through SaveLong and GetLong, then each of the four types through the mission store. After that come the fallbacks, with missing, empty and "abc" text each returning a non-zero default for int, long and float. For bools, a missing key with a default of true should return true, and stored "True" should return false, in both stores. One more check is worth having: the same key saved with different ints in the two stores should read back separately, which holds as long as GameDataManager keeps them apart, as the opening comment says it does.

@@ -3,8 +3,8 @@
  * which stores every value as a string. Savers turn ints, floats and longs into their ToString
  * text and bools into lowercase "true" or "false", and SaveDo marks a flag with "1". Getters read
  * the string back and fall back to the supplied default when it is missing, empty or unparsable.
- * SaveMission and GetMission go to the separate mission store, whose keys carry no mission-index
- * prefix.
+ * Methods with Mission in their name use the same text and fallbacks but go to the separate
+ * mission store, whose keys carry no mission-index prefix.
  */
 using EVVANOR;
 using UnityEngine;
@@ -70,9 +70,7 @@
     /// </summary>
     public static void SaveBool(string Key, bool Value)
     {
-        string Val = Value.ToString();
-        Val = Val.ToLower();
-        GameDataManager.SaveData(Key, Val);
+        GameDataManager.SaveData(Key, BoolText(Value));
     }
 
     public static void SaveFloat(string Key, float Value)
@@ -88,6 +86,26 @@
     public static void SaveMission(string Key, string Value)
     {
         GameDataManager.SaveMissionData(Key, Value);
+    }
+
+    public static void SaveMissionInt(string Key, int Value)
+    {
+        GameDataManager.SaveMissionData(Key, Value.ToString());
+    }
+
+    public static void SaveMissionBool(string Key, bool Value)
+    {
+        GameDataManager.SaveMissionData(Key, BoolText(Value));
+    }
+
+    public static void SaveMissionFloat(string Key, float Value)
+    {
+        GameDataManager.SaveMissionData(Key, Value.ToString());
+    }
+
+    public static void SaveMissionLong(string Key, long Value)
+    {
+        GameDataManager.SaveMissionData(Key, Value.ToString());
     }
 
     /// <summary>
@@ -116,19 +134,12 @@
 
     public static int GetInt(string Key, int defaultValue = 0)
     {
-        string temp = GameDataManager.GetData(Key);
-        int result = defaultValue;
-        if (!string.IsNullOrEmpty(temp))
-        {
-            // TryParse writes 0 into result on failure, so the default must be restored, e.g.
-            // stored "abc" with default 5 returns 5, not 0.
-            if (!int.TryParse(temp, out result))
-            {
-                result = defaultValue;
-            }
-        }
-
-        return result;
+        return ReadInt(GameDataManager.GetData(Key), defaultValue);
+    }
+
+    public static long GetLong(string Key, long defaultValue = 0)
+    {
+        return ReadLong(GameDataManager.GetData(Key), defaultValue);
     }
 
     public static string GetString(string Key, string DefaultValue = "")
@@ -145,39 +156,12 @@
 
     public static float GetFloat(string Key, float defaultValue = 0)
     {
-        string temp = GameDataManager.GetData(Key);
-        float result = defaultValue;
-        if (!string.IsNullOrEmpty(temp))
-        {
-            // SaveFloat's ToString and this TryParse both use the current culture's number format.
-            if (!float.TryParse(temp, out result))
-            {
-                result = defaultValue;
-            }
-        }
-
-        return result;
+        return ReadFloat(GameDataManager.GetData(Key), defaultValue);
     }
 
     public static bool GetBool(string Key, bool defaultValue = false)
     {
-        string temp = GameDataManager.GetData(Key);
-        bool result = defaultValue;
-        if (!string.IsNullOrEmpty(temp))
-        {
-            // Only the exact text "true" counts; "True" or "1" read as false rather than the
-            // default, because the value is non-empty.
-            if (temp == "true")
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
-        }
-
-        return result;
+        return ReadBool(GameDataManager.GetData(Key), defaultValue);
     }
 
     public static string GetMission(string Key, string defaultValue = "")
@@ -192,5 +176,63 @@
         return result;
     }
 
+    public static int GetMissionInt(string Key, int defaultValue = 0)
+    {
+        return ReadInt(GameDataManager.GetMissionData(Key), defaultValue);
+    }
+
+    public static long GetMissionLong(string Key, long defaultValue = 0)
+    {
+        return ReadLong(GameDataManager.GetMissionData(Key), defaultValue);
+    }
+
+    public static float GetMissionFloat(string Key, float defaultValue = 0)
+    {
+        return ReadFloat(GameDataManager.GetMissionData(Key), defaultValue);
+    }
+
+    public static bool GetMissionBool(string Key, bool defaultValue = false)
+    {
+        return ReadBool(GameDataManager.GetMissionData(Key), defaultValue);
+    }
+
+    private static string BoolText(bool Value)
+    {
+        return Value ? "true" : "false";
+    }
+
+    // TryParse fails on null and empty text too, and writes 0 into result on failure, so the
+    // default must be returned instead, e.g. stored "abc" with default 5 returns 5, not 0.
+    private static int ReadInt(string Text, int defaultValue)
+    {
+        int result;
+        return int.TryParse(Text, out result) ? result : defaultValue;
+    }
+
+    private static long ReadLong(string Text, long defaultValue)
+    {
+        long result;
+        return long.TryParse(Text, out result) ? result : defaultValue;
+    }
+
+    // The float savers' ToString and this TryParse both use the current culture's number format.
+    private static float ReadFloat(string Text, float defaultValue)
+    {
+        float result;
+        return float.TryParse(Text, out result) ? result : defaultValue;
+    }
+
+    private static bool ReadBool(string Text, bool defaultValue)
+    {
+        if (string.IsNullOrEmpty(Text))
+        {
+            return defaultValue;
+        }
+
+        // Only the exact text "true" counts; "True" or "1" read as false rather than the
+        // default, because the value is non-empty.
+        return Text == "true";
+    }
+
     #endregion
 }
